The web methods behind the direct-debit step of self-registration spell out the same required-parameter check in full for every query-string key. Each check names its key three times and differs only in the key and the Spanish message, so a mistyped key in one copy is easy to miss, and the useful part of each method is buried. Make the rule for a required parameter live in one place. Every key must keep its current message, the checks must run in the same order, and accepted values must reach the rest of the code unchanged.

The three methods that read the request all follow one pattern. For each required key they test the query-string entry for null, test it for the empty string, throw an Exception with a Spanish message if either holds, and then read the entry again to use it. There are eleven of these: one in the parameterless getDataInitialDebitAccount, six in its overload, and four in the public saveDebitAccount.

The cause of the awkwardness is that the rule has no name, so it is written out at each use. Every copy mentions its key three times, twice in the condition and once in the read. If someone adds a key by copying a block and misses one of the three, the code still compiles and checks one parameter while reading another. Nothing in the present lines has that mistake, but the shape invites it.

The repetition also hides what differs between the blocks. SucId and PlanId become integers, rn becomes a boolean, and clientID and the two plan values stay as text. Those are the facts a reader wants, and today each sits under four lines of identical checking. With the check named, each key takes one statement that shows its key, its message and its conversion together.

I want a small private static method that takes the key and the message, looks the value up once, throws if it is null or empty, and otherwise returns the string. It has to be static because the methods that need it are static page methods with no page instance, and it reads HttpContext.Current just as they do. It stays private and carries no WebMethod attribute, so the browser gains nothing new to call.

The message stays at the call site as an argument. Building it from the key would be shorter, but the texts do not follow a formula: the missing id says "Ingrese desde su gimnasio", rn says "Falta renovación", SucId says "Seleccione una sucursal". A table from key to message would also work, yet it would move the text away from the line it explains and add a second place to maintain. Passing the literal keeps each text exactly as it is.

I also leave the conversions outside the method. A generic version that returned an int, a bool or a string would need a type parameter and some conversion logic, all to serve three integer keys of one spelling or another, one boolean and several strings. Wrapping the call in Convert.ToInt32 or Convert.ToBoolean is plain, and it is the same conversion the code applies now. It also keeps the existing comments about FormatException true.

Take a request with id=12. Today the condition finds "12" neither null nor empty, and Convert.ToInt32 gives 12. With the new lines the lookup returns "12", the check passes, and the same conversion gives 12. With id= and nothing after it, the entry is the empty string; the present block throws "Ingrese desde su gimnasio", and the shared check throws an Exception with that same text before any conversion happens.

Values that are present but malformed do not change either. With id=12a the present check lets the text through and Convert.ToInt32 throws a FormatException; the new check also lets it through, and the same conversion fails in the same way. The same goes for rn=1, which Convert.ToBoolean rejects. Turning those into Spanish messages might be worthwhile some day, but it would change what callers get, and this is a simplification only.

The empty test must stay precisely null or "". string.IsNullOrEmpty expresses exactly that, whereas string.IsNullOrWhiteSpace would start rejecting a value made of spaces. A clientID of a single space is accepted as text today and has to be accepted afterwards too. The ToString calls on the entries can go, since the indexer already returns a string and calling ToString on it gives back the same one.

Order matters because the first failing check decides which message comes back. In the overload the sequence is rn, SucId, PlanId, clientID, ValuePlan, ValuePlanWithOutIva, and each conversion sits between its own check and the next one. If a request has SucId=abc and no PlanId, the FormatException for SucId wins today. Checking and converting in a single statement per key, in the same sequence, preserves that.

One spot in saveDebitAccount needs care. There the clientID check comes first, then _Id is taken from debitAccount.holderID, and only then is the client ID read into _ClientIdNoAuto. If I put the combined check and read where the read stands now, a null debitAccount would fail on holderID before the missing client was reported. So _ClientIdNoAuto has to be assigned ahead of _Id. Both are simple reads, so swapping them affects nothing else.

I considered going one step further and gathering the shared id, SucId, PlanId and clientID values into one object built by a single call. The overload receives the gym ID as a parameter and also needs rn and the plan values, so the two sets overlap without matching. Such an object would need optional parts or two variants, which is more structure than the repetition justifies. The promo codes mentioned right after the plan values are a separate matter, and I leave their handling alone.

No signature changes. The existing tests call saveDebitAccount with a single eDataDebitAccount, and that call still compiles and binds to the same public method. The WebMethod methods keep their names, so the browser script should need nothing. The only difference I expect anyone to see is an extra frame in the stack trace when a required key is missing, because the exception now originates one call deeper.

For tests, I would pin the message for each required key in both the missing and the empty form, since those texts are what the user probably ends up reading. One case should leave out clientID and pass a null account to saveDebitAccount, expecting "Ingrese un cliente", because that guards the ordering point above. Another should send id=12a and expect a FormatException. A last one could send ValuePlan with an unusual number format and confirm the text is kept as sent.

@@ -36,13 +36,9 @@
         [System.Web.Services.WebMethod]
         public static eConfiguration getDataInitialDebitAccount()
         {
-            if (HttpContext.Current.Request.QueryString["id"] == null || HttpContext.Current.Request.QueryString["id"].ToString() == "")
-            {
-                throw new Exception("Ingrese desde su gimnasio");
-            }
             // For example, "?id=12" gives 12, while "12a" makes Convert.ToInt32 throw a
             // FormatException instead of the Spanish message.
-            int cdgimnasio = Convert.ToInt32(HttpContext.Current.Request.QueryString["id"].ToString());
+            int cdgimnasio = Convert.ToInt32(getRequiredQueryString("id", "Ingrese desde su gimnasio"));
             return getDataInitialDebitAccount(cdgimnasio);
         }
 
@@ -78,48 +74,23 @@
                 }
             }
             //Url de Retorno y guardado del usuario al cual se le realiza el proceso
-            if (HttpContext.Current.Request.QueryString["rn"] == null || HttpContext.Current.Request.QueryString["rn"].ToString() == "")
-            {
-                throw new Exception("Falta renovación");
-            }
             // Convert.ToBoolean accepts "true" or "false" in any letter case; any other text, such
             // as "1", throws a FormatException.
-            bool bool_rn = Convert.ToBoolean(HttpContext.Current.Request.QueryString["rn"].ToString());
-
-            if (HttpContext.Current.Request.QueryString["SucId"] == null || HttpContext.Current.Request.QueryString["SucId"].ToString() == "")
-            {
-                throw new Exception("Seleccione una sucursal");
-            }
-            var SucId = Convert.ToInt32(HttpContext.Current.Request.QueryString["SucId"].ToString());
-
-            if (HttpContext.Current.Request.QueryString["PlanId"] == null || HttpContext.Current.Request.QueryString["PlanId"].ToString() == "")
-            {
-                throw new Exception("Seleccione un plan");
-            }
-            var PlanId = Convert.ToInt32(HttpContext.Current.Request.QueryString["PlanId"].ToString());
-
-            if (HttpContext.Current.Request.QueryString["clientID"] == null || HttpContext.Current.Request.QueryString["clientID"].ToString() == "")
-            {
-                throw new Exception("Ingrese un cliente");
-            }
+            bool bool_rn = Convert.ToBoolean(getRequiredQueryString("rn", "Falta renovación"));
+
+            var SucId = Convert.ToInt32(getRequiredQueryString("SucId", "Seleccione una sucursal"));
+
+            var PlanId = Convert.ToInt32(getRequiredQueryString("PlanId", "Seleccione un plan"));
+
             // The client ID is kept as text with no numeric conversion and goes into the return
             // URL as ClienteId.
-            var _ClientIdNoAuto = HttpContext.Current.Request.QueryString["clientID"].ToString();
-
-            if (HttpContext.Current.Request.QueryString["ValuePlan"] == null || HttpContext.Current.Request.QueryString["ValuePlan"].ToString() == "")
-            {
-                throw new Exception("Ingrese un valor");
-            }
+            var _ClientIdNoAuto = getRequiredQueryString("clientID", "Ingrese un cliente");
 
             // Both plan values stay as raw text with no numeric parsing, so the format the caller
             // sent reaches the URL unchanged.
-            var _ValuePlan = HttpContext.Current.Request.QueryString["ValuePlan"].ToString();
-
-            if (HttpContext.Current.Request.QueryString["ValuePlanWithOutIva"] == null || HttpContext.Current.Request.QueryString["ValuePlanWithOutIva"].ToString() == "")
-            {
-                throw new Exception("Ingrese un valor sin iva");
-            }
-            var _ValuePlanWithOutIva = HttpContext.Current.Request.QueryString["ValuePlanWithOutIva"].ToString();
+            var _ValuePlan = getRequiredQueryString("ValuePlan", "Ingrese un valor");
+
+            var _ValuePlanWithOutIva = getRequiredQueryString("ValuePlanWithOutIva", "Ingrese un valor sin iva");
 
 
             //Promos en Autoregistro se deben pasar en el Query String, el Padre no existe en dicho momento
@@ -156,33 +127,16 @@
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static bool saveDebitAccount(eDataDebitAccount debitAccount)
         {
-            if (HttpContext.Current.Request.QueryString["id"] == null || HttpContext.Current.Request.QueryString["id"].ToString() == "")
-            {
-                throw new Exception("Ingrese desde su gimnasio");
-            }
-            int cdgimnasio = Convert.ToInt32(HttpContext.Current.Request.QueryString["id"].ToString());
-
-
-            if (HttpContext.Current.Request.QueryString["SucId"] == null || HttpContext.Current.Request.QueryString["SucId"].ToString() == "")
-            {
-                throw new Exception("Seleccione una sucursal");
-            }
-            var SucId = Convert.ToInt32(HttpContext.Current.Request.QueryString["SucId"].ToString());
-
-            if (HttpContext.Current.Request.QueryString["PlanId"] == null || HttpContext.Current.Request.QueryString["PlanId"].ToString() == "")
-            {
-                throw new Exception("Seleccione un plan");
-            }
-            var PlanId = Convert.ToInt32(HttpContext.Current.Request.QueryString["PlanId"].ToString());
-
-            if (HttpContext.Current.Request.QueryString["clientID"] == null || HttpContext.Current.Request.QueryString["clientID"].ToString() == "")
-            {
-                throw new Exception("Ingrese un cliente");
-            }
+            int cdgimnasio = Convert.ToInt32(getRequiredQueryString("id", "Ingrese desde su gimnasio"));
+
+            var SucId = Convert.ToInt32(getRequiredQueryString("SucId", "Seleccione una sucursal"));
+
+            var PlanId = Convert.ToInt32(getRequiredQueryString("PlanId", "Seleccione un plan"));
+
             // The holderID posted by the browser becomes the clientID on both records, while the
             // query-string clientID is kept apart and stored as ClientID_Autoregistro.
+            var _ClientIdNoAuto = getRequiredQueryString("clientID", "Ingrese un cliente");
             string _Id = debitAccount.holderID;
-            var _ClientIdNoAuto = HttpContext.Current.Request.QueryString["clientID"].ToString();
             ConfiguracionBll ConfiguracionBll = new ConfiguracionBll(cdgimnasio);
             eConfiguration configuration = new eConfiguration();
             configuration = ConfiguracionBll.getConfigurationDebitAccount(cdgimnasio);
@@ -430,6 +384,21 @@
             DebitAccountBll.Insert(debitAccount);
         }
 
+        /// <summary>
+        /// Returns the raw text of a required query-string key of the current request. A missing
+        /// or empty key throws an Exception with the given message; any other text, even blank
+        /// spaces, is returned as sent and its conversion is left to the caller.
+        /// </summary>
+        private static string getRequiredQueryString(string key, string message)
+        {
+            string value = HttpContext.Current.Request.QueryString[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new Exception(message);
+            }
+            return value;
+        }
+
         #endregion Métodos Web
     }
 }
